Fetching an instance from the pool does more work than it needs to. Every new object is first created at the scene root and then moved under the pool's holder, and the search for a free slot looks up the same slot repeatedly. Make this path cheaper. Slot choice, eviction and world placement must stay as they are; a new object's startup callbacks may already see the holder as parent.

GetInstance is what callers run each time they want an object, so its cost is paid at spawn time, often during play. Two things in it are wasteful. Both creation sites call Instantiate with only the prefab and then SetParent, so each clone is set up as a root object and its transform is immediately attached somewhere else. The second hierarchy change brings its own recalculation and parent-change notifications, and it grows with the number of children in the prefab. The loop also goes back to goList[i] for the null test, the activity test, the activation and the return.

Instantiate has an overload that takes the parent and a flag for keeping world space, so the clone can be born under the holder. The flag matters. SetParent with one argument preserves the world transform, whereas Instantiate with just a prefab and a parent treats the prefab's position as local. Take a prefab at (1,0,0) and an unrotated, unscaled holder at (5,0,0): today the clone ends at world (1,0,0), local (-4,0,0). Passing true gives the same result, while the shorter overload would put it at world (6,0,0). Since the refill branch and the growth branch need the identical call, I put it in one small private method so the flag cannot drift between them.

For the scan I hold the slot in a local. With three slots where the first two are active and the third is inactive, the present loop reads the list eight times: two for each active slot, then four for the one it reuses. With the local it reads three times and returns the same third object. I considered remembering where the last free slot was and starting there, but objects are deactivated from outside without telling the pool, so an earlier slot may have become free and the choice would change. Asking every slot whether it is active therefore remains necessary when all are busy. The gain there is modest; the larger one is in creation.

One difference is observable. Awake and OnEnable on a new clone currently run while it has no parent; afterwards they run with the holder already in place. If the holder is inactive in the hierarchy, those callbacks wait until the clone becomes active there, instead of running once at the root first. A prefab script that relies on being a root object in Awake would notice, and that still has to be checked against the prefabs in use. The overload also needs a Unity version that offers it, which is probably the case here.

Tests should pin the world position, rotation and scale of a clone under a displaced holder, for a destroyed slot as well as for a newly added one. They should also check that a destroyed slot is refilled at its own index, that the first inactive slot wins over later ones, and that a pool with every slot active still drops its first entry at maxAmount and appends the new one at the end.

@@ -66,17 +66,18 @@
     /// <returns>一个可用的实例</returns>
     public GameObject GetInstance() {
         for (int i = 0; i < goList.Count; i++) {
+            GameObject go = goList[i];
             // A slot whose object was destroyed elsewhere compares equal to null in Unity, so it
             // is refilled in place instead of growing the list.
-            if (goList[i] == null) {
+            if (go == null) {
                 //新实例化，创建
-                goList[i] = GameObject.Instantiate(prefab);
-                goList[i].transform.SetParent(parent);
-                return goList[i];
-            } else if (!goList[i].activeInHierarchy) {
+                go = CreateInstance();
+                goList[i] = go;
+                return go;
+            } else if (!go.activeInHierarchy) {
                 //发现不活跃的，直接激活复用
-                goList[i].SetActive(true);
-                return goList[i];
+                go.SetActive(true);
+                return go;
             }
         }
         //都活跃的，不够了，创建一个新的并销毁一个旧的
@@ -85,10 +86,18 @@
             goList.RemoveAt(0);
         }
 
-        GameObject instance = GameObject.Instantiate(prefab);
-        instance.transform.SetParent(parent);
+        GameObject instance = CreateInstance();
         goList.Add(instance);
         return instance;
     }
 
+    /// <summary>
+    /// 直接在父物体下创建一个新实例
+    /// </summary>
+    private GameObject CreateInstance() {
+        // Parenting during instantiation saves a second hierarchy change. Passing true keeps the
+        // prefab's world position, rotation and scale even if the holder has been moved.
+        return GameObject.Instantiate(prefab, parent, true);
+    }
+
 }
